The DHCP server check walks its expected hosts and their resolved addresses by numeric position, though the positions mean nothing to it. The resource path nests two counters and repeats indexed lookups, which hides a simple comparison. Make these loops read plainly, with results and log texts unchanged.

The check compares one string, dhcpServerAddresses, with each address that an expected host resolves to. In the resource path an outer counter i picks an entry from resourceData and an inner counter j picks an address from ipAddr. The static path uses i for the address instead, so the same letter means an entry in one place and an address in the other. None of these counters is used for anything but indexing, and resourceData[i].HostAddress and ipAddr[j] are each spelled out more than once.

I iterate the elements directly with foreach and name them for what they are: resourceEntry for the configured entry and expectedAddress for a resolved address. Both lists are declared as List types a loop can enumerate, so no conversion is needed. I considered a Contains call in place of the inner loop, but the resource path logs the current and configured address for every comparison up to the match, and Contains would lose that. Pulling both paths into a shared helper is also tempting, but only the resource path writes those comparison lines, so a helper would need a switch for it.

Take a current DHCP address of 10.0.0.1 and a resource host resolving to 10.0.0.2 and then 10.0.0.1. Today j = 0 logs the pair and misses, then j = 1 logs and enters the matching branch. With foreach, expectedAddress takes the same two values in the same order, so the same two pairs are logged and the second one matches. If the host resolves only to 10.0.0.2, neither form matches. An empty list runs no comparison either way, and a failed lookup still logs the host and continues to the next entry.

One difference is that foreach throws if a list is modified while it is being walked. The loop bodies modify neither list, though whether GetResourceData hands out a list that something else updates still has to be checked. A test should pin a match on a later address, a match on a later entry after an earlier one fails to resolve, and a complete miss, for both datasources where they apply.

@@ -119,23 +119,23 @@
                     }
                     resourceData = resource.GetResourceData();
                     
-                    for (int i = 0; i < resourceData.Count; i++)
+                    foreach (RESOURCE_DATA resourceEntry in resourceData)
                     {
                         List<string> ipAddr = new List<string>();
                         // Each entry's HostAddress is resolved; an entry that fails is logged and
                         // skipped, so later entries are still tried.
-                        NETUTIL_ERROR_CODES retcode = netUtil.GetIPAddressByHostName(resourceData[i].HostAddress, ref ipAddr);
+                        NETUTIL_ERROR_CODES retcode = netUtil.GetIPAddressByHostName(resourceEntry.HostAddress, ref ipAddr);
                         if (retcode != NETUTIL_ERROR_CODES.NETUTIL_ERROR_NONE)
                         {
-                            m_log.Info("OpcodeDHCP : Error in resolving hostaddress " + resourceData[i].HostAddress);
+                            m_log.Info("OpcodeDHCP : Error in resolving hostaddress " + resourceEntry.HostAddress);
                             continue;
                         }
 
-                        for (int j = 0; j < ipAddr.Count; j++)
+                        foreach (string expectedAddress in ipAddr)
                         {
-                            m_log.Info(String.Format("OpcodeDHCP: Current DHCP server IP Address: {0}   Configured DHCP Server IP Address: {1}", dhcpServerAddresses, ipAddr[j]));
-                            VerboseLogger.Instance.Log(String.Format("Current DHCP server IP Address: {0}   Configured DHCP Server IP Address: {1}", dhcpServerAddresses, ipAddr[j]));
-                            if (dhcpServerAddresses == ipAddr[j])
+                            m_log.Info(String.Format("OpcodeDHCP: Current DHCP server IP Address: {0}   Configured DHCP Server IP Address: {1}", dhcpServerAddresses, expectedAddress));
+                            VerboseLogger.Instance.Log(String.Format("Current DHCP server IP Address: {0}   Configured DHCP Server IP Address: {1}", dhcpServerAddresses, expectedAddress));
+                            if (dhcpServerAddresses == expectedAddress)
                             {
                                 if (disableTSLogging == false)
                                 {
@@ -163,10 +163,10 @@
                     }
                    
                     //compare IP address of hostname to current dhcp server IP address
-                    for (int i = 0; i < ipAddr.Count; i++)
+                    foreach (string expectedAddress in ipAddr)
                     {
                         // Exact string comparison against the single adapter address.
-                        if (dhcpServerAddresses == ipAddr[i])
+                        if (dhcpServerAddresses == expectedAddress)
                         {
                             if (disableTSLogging == false)
                             {
